The actuality check for IFnsIonDC request transactions answers only yes or no. A "no" for a receipt can mean that the circulation is not stored, that the stored circulation is of another type, or that no parent document is found, and the caller cannot tell which. A "yes" likewise hides whether the transaction is a receipt at all. Callers should be able to get the condition that decided the answer. The existing yes/no answers must stay as they are. Transactions that are not known receipts should be settled without looking up the circulation.

IsActual packs the whole decision into one return expression. It looks up the circulation, casts it with `as IFnsIonDC`, and then combines the map check, the null check and the provider call into one bool. Two quite different situations come out as true, and three come out as false. The as-cast loses the most: once it has run, a missing circulation and a stored circulation of the wrong type are both just a null dc.

That matters because the three negative cases call for different responses. An absent circulation may only mean that the receipt arrived early, a circulation of another type suggests mismatched data, and a missing parent document concerns the document set inside a valid circulation. Anyone investigating why a task was judged not worth running has to repeat the lookups by hand to learn which it was. A test that asserts false has the same trouble, since it can pass for the wrong reason.

I want the decision to live in one method that returns a named outcome, with IsActual reduced to a translation of that outcome into the bool it already promises. IsActual keeps its signature, so the detector's callers are untouched. Returning a bool with an out string explanation would be smaller, but text is poor material for a test or a branch. A separate diagnostic method beside the present expression would be worse, because the two could drift apart. A small enum nested in the detector fits, as its values describe only this detector's conditions. I leave the detector interface alone, since its other implementations probably have different reasons to report.

Order matters in the new method. The map is consulted first, because a name it does not contain is actual whatever is stored. Today FindDC runs even for such a name and its result is then ignored. With the new order that lookup disappears, which is the one deliberate change in IsActual's behaviour: if FindDC were to throw for an unmapped transaction, the exception surfaces today, whereas afterwards the answer is simply true. For mapped names the lookup still happens once, and the raw result is tested for null before the cast, which separates the two cases that are merged now.

Take "urn:transaction:ion534-receipt-response-abonent" with FindDC returning null. The present lines give false and nothing more; the new ones give CirculationNotStored, and IsActual still gives false. If FindDC returns a circulation that is not an IFnsIonDC, the answer is again a bare false now, and CirculationOfAnotherType afterwards. For "request", which the present comment gives as an unmapped name, IsActual returns true both before and after, but the new path reports NotReceipt and never calls FindDC.

The edges need care. A null packageInfo must still raise ArgumentNullException with the same parameter name, so the guard moves into the new method, which IsActual calls straight away. A null transaction name makes ContainsKey throw today, and TryGetValue on a dictionary throws for a null key as well, so that failure remains, only now it comes before the lookup. Because keys match exactly, a receipt name in different letter case counts as NotReceipt and is therefore actual. That is already how it behaves, and I state it in the comment on the map so the outcome does not surprise anyone.

Tests should pin down all five outcomes, each paired with the bool from IsActual, so that the translation cannot slip. For an unmapped name they should also assert that neither the manager nor the provider is called, and for both circulation failures that the provider is not called. One more case should check that the provider receives the mapped receipt type and the cast circulation. Any existing test that strictly expects a FindDC call for an unmapped transaction would need adjusting; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a request task for an IFnsIonDC transaction is still worth running. Transaction
  * names absent from the receipt map are always actual; a mapped receipt name is actual only when
  * the circulation is stored locally and the parent-document provider finds a document for the
- * receipt type the map gives.
+ * receipt type the map gives. GetVerdict names the condition that decided; IsActual reduces it
+ * to a yes/no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Keys are incoming transaction names; values are the TransactionType receipt constants
-        /// handed to the parent-document provider. Lookup is by exact, case-sensitive key.
+        /// handed to the parent-document provider. Lookup is by exact, case-sensitive key, so a
+        /// receipt name in another letter case counts as <see cref="Verdict.NotReceipt"/>.
         /// </summary>
         private readonly IDictionary<string, string> ReceiptTransactionTypesMap = new Dictionary<string, string>
             {
@@ -31,6 +33,18 @@
                 { "urn:transaction:ion534-receipt-acceptance-result-abonent", TransactionType.Fns534Ion.ReceiptAcceptanceResultAbonent },
                 { "urn:transaction:ion534-receipt-response-abonent", TransactionType.Fns534Ion.ReceiptResponseAbonent },
             };
+
+        /// <summary>
+        /// The condition that decided whether the task is actual. Only the first two mean "actual".
+        /// </summary>
+        public enum Verdict
+        {
+            NotReceipt,
+            ParentDocumentFound,
+            CirculationNotStored,
+            CirculationOfAnotherType,
+            ParentDocumentNotFound
+        }
 
         public RequestFns534IonTransactionTaskActualityDetector(
             [NotNull] IDCManager dcManager, 
@@ -44,16 +58,31 @@
 
         public bool IsActual(PackageInfo packageInfo)
         {
+            var verdict = GetVerdict(packageInfo);
+            return verdict == Verdict.NotReceipt || verdict == Verdict.ParentDocumentFound;
+        }
+
+        public Verdict GetVerdict(PackageInfo packageInfo)
+        {
             if (packageInfo == null) throw new ArgumentNullException("packageInfo");
 
-            // The lookup happens for every transaction, even one the map does not cover; a stored
-            // circulation of another type becomes null through the as-cast.
-            var dc = dcManager.FindDC(packageInfo.DCId) as IFnsIonDC;
-            // For example, "urn:transaction:ion534-receipt-response-abonent" with no stored
-            // circulation yields false, while "request" yields true without consulting the
-            // provider; a null transaction name makes ContainsKey throw.
-            return !ReceiptTransactionTypesMap.ContainsKey(packageInfo.TransactionName) ||
-                   (dc != null && parentDocumentWithoutNotificationProvider.Find(dc, ReceiptTransactionTypesMap[packageInfo.TransactionName]) != null);
+            // A name the map does not cover, such as "request", is settled without looking up the
+            // circulation; a null transaction name makes TryGetValue throw.
+            string receiptTransactionType;
+            if (!ReceiptTransactionTypesMap.TryGetValue(packageInfo.TransactionName, out receiptTransactionType))
+                return Verdict.NotReceipt;
+
+            var storedDc = dcManager.FindDC(packageInfo.DCId);
+            if (storedDc == null)
+                return Verdict.CirculationNotStored;
+
+            var dc = storedDc as IFnsIonDC;
+            if (dc == null)
+                return Verdict.CirculationOfAnotherType;
+
+            return parentDocumentWithoutNotificationProvider.Find(dc, receiptTransactionType) != null
+                ? Verdict.ParentDocumentFound
+                : Verdict.ParentDocumentNotFound;
         }
 
         private readonly IDCManager dcManager;
